On the settings pages, a device read that fails is mostly treated as a real value. Only the controller-settings page checks for it, and only on its first block; elsewhere the bad number is decoded into radios, checkboxes and text boxes as if the device had sent it. Make the presence-mode, edit-permission, inputs, controller-settings, CO2 and RH pages show the existing "Read error!" message instead, and leave the controls fed by the failed read as they were. Selecting a page should give at most one message, and loading should stop there. Good reads must display exactly as today.

The loaders all work the same way: register an address or block, call UpdateItem, fetch a raw Int64 and decode it. GetInt64 also hands back a RuntimeValueAttributes with a Quality, and that is the only sign that the number is not real. In setmodes, allowedmodes, allowedoperationsmodes, presencemode, inputss, tabCO2 and tabRH the attributes go into a variable and are never looked at. Only regulatorsett tests them, and only for the first value of the block at 25; the block at 36 is decoded unchecked.

That matters because these are settings, not live readings. An unchecked box is a legitimate state, so a failed read looks just like a device that is configured that way. Suppose a failed read of register 45 comes back as 0. In setmodes today (retS & 1) is then false, and the Day and Comfort radios are disabled with their pictures. In allowedmodes the same 0 unticks Comfort and Day. The user sees a plausible but false configuration, with nothing to suggest that the link failed.

The rule I want already exists in regulatorsett: test whether the Bad bits are set in Quality, show "Read error!", and return before touching controls. I move that rule into one small method, ReadRawOrReport, which takes the variable, gives the raw value through an out parameter and returns false after showing the message. The test and the text stay exactly as they are, so a good value passes through unchanged, and the controller page still reports a bad first block as it does now.

I pass the variable in rather than a register address. A helper that also registers the block would be shorter to call, but every registration here uses a literal, and I would have to check the parameter types of CreateAndRegisterVariables100 and CreateAndRegisterVariables before forwarding a variable to them. Passing the CommunicationVariable also lets the same method serve both m100Variables[0] and mStatus.

For loaders with two blocks I check each block before decoding it. In setmodes, a good register 45 followed by a bad register 22 leaves the enabled state freshly loaded and the checked state as it was. The enabled state is true information from the device, so holding it back gains nothing. The same goes for allowedoperationsmodes with 44 and 33, and for regulatorsett with the blocks at 25 and 36. No control ever shows a value from a block that was found bad.

In regulatorsett I keep testing only the first value of each block. The values of a block are registered together and refreshed by one UpdateItem, so they probably share their quality, and that is already the assumption behind the check on the block at 25. Testing each value separately would scatter checks through the decoding for little benefit.

presencemode needs care because it clears allowwrite and puts the caller's value back at the end. A bare return on a bad read would leave the flag false, and if the caller had it true, later user changes would probably be ignored without a word. So the failure path restores prevallowwrite before it returns, just like the normal path.

Page 0 runs presencemode, allowedmodes and setmodes in a row. If each reported for itself, a dead link would mean up to three identical boxes for one click. I therefore let presencemode and allowedmodes return whether they succeeded, and the handler goes on only while they do. setmodes is last, so it can stay void. The handler still sets allowwrite to true once the chain is over, whether or not it finished.

The change of return type is safe for the callers I know of. The form's event code calls presencemode and allowedmodes as plain statements, and those still compile with the result ignored. If one event calls both directly, each may report its own failure, which I accept: the one-message promise is about selecting a page.

The CO2 page makes six separate reads and fills a box after each. A failure halfway would leave a mixture of new and old figures, which is poor for values that belong together. I split the reading into ReadCO2Registers, which stops at the first failure, and tabCO2 fills its boxes only when all six are in. That gives one message, and on a dead link it avoids requesting the remaining registers.

Two details of tabCO2 have to survive. Register 70 is written to Tb_CO2_speed2 and then overwritten from register 140; I keep both assignments in that order, because whether 70 belongs there is a separate question. It does mean that a bad read of 70 stops the page as well. The method also ends with allowwrite set to true, so that assignment stays outside the success branch and runs after a failure too.

tabRH gets the same all-or-nothing treatment with its two registers. It currently reads mStatus twice for register 142 with no new UpdateItem between, so one value is enough for both speeds. With 0x2814 in 142, the low byte gives 20 and the high byte gives 40, before and after. If 143 then fails with a raw 0, today the page shows 20, 40 and 0; with the new code all three boxes keep their previous text and the message appears.

For a good value nothing differs. Register 25 holding 0x0500 has bit 8 set, so inputss shows "Regulation enable" for DI1 under both versions. A raw 65535 in register 139 is still cast to Int16 and appears as -1 in Tb_CO2_speed1. If register 33 reads badly as 1, today the first fan regulation box gets checked; now no fan regulation box is touched.

A test should fake a variable of bad quality for each loader and confirm one message and unchanged controls. It should cover a failure in the second block of setmodes, allowedoperationsmodes and regulatorsett, and a failure at a middle register on the CO2 page. For presencemode it should assert that allowwrite comes back as it was, from both true and false. Selecting page 0 with everything failing should give exactly one message and leave allowwrite true. The loaders for the remaining pages probably deserve the same check, but that still has to be looked at separately.

@@ -23,6 +23,24 @@
 	public partial class FormFC091 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Gets the raw value of a variable that has just been updated. When its quality is bad, a
+		/// message is shown and the value must not be decoded into any control.
+		/// </summary>
+		/// <returns>True when the value can be used.</returns>
+		private bool ReadRawOrReport(CommunicationVariable variable, out long value)
+		{
+			RuntimeValueAttributes attributes;
+
+			value = variable.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+			{
+				MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the set-mode radios from two reads. Register 45 decides which radios and their
 		/// picture boxes are enabled, and register 22 decides which are checked. Bit 0 drives
 		/// Comfort and Day, bit 1 Precomfort and Night, and bit 2 Economy and Depression, while bit
@@ -35,13 +53,12 @@
 			// m100Variables[0] is the first register of the block registered just before.
 			this.CreateAndRegisterVariables100(45, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-
-			long retS = 0;
+
+			long retS;
 
 			// The raw transformation keeps the register as an integer mask. Only bits 0 to 4 are
 			// tested below, so higher bits change nothing.
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			if ((retS & 1) > 0)
 			{
 				this.Rb_PresenceMode_SET_Day.Enabled = true; this.pictureBox29.Enabled = true; this.pictureBox28.Enabled = true; this.pictureBox30.Enabled = true; this.Rb_PresenceMode_SET_Comfort.Enabled = true; this.pictureBox4.Enabled = true; this.pictureBox1.Enabled = true;
@@ -94,7 +111,8 @@
 			this.CreateAndRegisterVariables100(22, 1);
 			this.mDriver.UpdateItem(mStatusItem);
 
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			// When only this read fails, the radios keep their checked state.
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			if ((retS & 1) > 0)
 			{
 				Rb_PresenceMode_SET_Comfort.Checked = true;
@@ -152,15 +170,15 @@
 		/// for enabling, with the same bit-to-pair mapping, so the two tabs agree for a given
 		/// value.
 		/// </summary>
-		private void allowedmodes()
+		/// <returns>False when the read failed and no checkbox was changed.</returns>
+		private bool allowedmodes()
 		{
 			this.CreateAndRegisterVariables100(45, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-
-			long retS = 0;
-
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+
+			long retS;
+
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return false;
 			if ((retS & 1) > 0)
 			{
 				Chb_PresenceMode_Allowed_Comfort.Checked = true;
@@ -210,6 +228,7 @@
 			{
 				Chb_PresenceMode_Allowed_Party.Checked = false;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -221,10 +240,9 @@
 		{
 			this.CreateAndRegisterVariables100(44, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-			long retS = 0;
-
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			long retS;
+
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			if ((retS & 1) > 0) Chb_EditModes_TempCorrection.Checked = true; else Chb_EditModes_TempCorrection.Checked = false;
 			if ((retS & 2) > 0) Chb_EditModes_DayTemp.Checked = true; else Chb_EditModes_DayTemp.Checked = false;
 			if ((retS & 4) > 0) Chb_EditModes_NightTemp.Checked = true; else Chb_EditModes_NightTemp.Checked = false;
@@ -243,7 +261,8 @@
 			// no box is cleared here.
 			this.CreateAndRegisterVariables100(33, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			long retm = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			long retm;
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retm)) return;
 
 			if (retm == 1) ChBox_Fan_regulation_mode_1.Checked = true;
 			if (retm == 2) ChBox_Fan_regulation_mode_2.Checked = true;
@@ -255,7 +274,8 @@
 		/// groupBox10 and groupBox13 are enabled and groupBox9 and groupBox12 are disabled; when it
 		/// is clear, the reverse holds.
 		/// </summary>
-		private void presencemode()
+		/// <returns>False when the read failed and no group box was changed.</returns>
+		private bool presencemode()
 		{
 			// The caller's allowwrite value is saved and put back, not set to true. A caller that
 			// has already cleared the flag therefore finds it still cleared afterwards.
@@ -263,11 +283,15 @@
 			allowwrite = false;
 			this.CreateAndRegisterVariables100(25, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-
-			long retS = 0;
-
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+
+			long retS;
+
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS))
+			{
+				// The flag has to be put back after a failed read as well.
+				allowwrite = prevallowwrite;
+				return false;
+			}
 			if ((retS & 1) > 0)
 			{
 				groupBox10.Enabled = true;
@@ -283,6 +307,7 @@
 				groupBox13.Enabled = false;
 			}
 			allowwrite = prevallowwrite;
+			return true;
 		}
 
 		/// <summary>
@@ -295,11 +320,10 @@
 		{
 			this.CreateAndRegisterVariables100(25, 1);
 			this.mDriver.UpdateItem(mStatusItem);
-			RuntimeValueAttributes attributes;
-
-			long retS = 0;
-
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+
+			long retS;
+
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			if ((retS & 256) > 0)
 			{
 				Cb_Inputs_DI1_regulation.Text = "Regulation enable";
@@ -353,14 +377,9 @@
 			double retd;
 			long g;
 
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
-			// Only the quality of the first value is tested. On a bad read a message is shown and
-			// the method returns before any control is set.
-			if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
-			{
-				MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
-				return;
-			}
+			// Only the quality of the first value of each block is tested. On a bad read here a
+			// message is shown and the method returns before any control is set.
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			// Bits 0 to 3, 6 and 7 of register 25 each pick one of two radios. When a bit is
 			// clear, its alternative radio is checked instead.
 			if ((retS & 1) > 0) { Rb_ControllerSettings_PresenceMode_Residential.Checked = true; } else { Rb_ControllerSettings_PresenceMode_Hotel.Checked = true; }
@@ -406,7 +425,8 @@
 			this.CreateAndRegisterVariables100(36, 8);
 			this.mDriver.UpdateItem(mStatusItem);
 
-			retS = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			// When this block fails, the controls filled from it below keep what they show.
+			if (!ReadRawOrReport((CommunicationVariable)m100Variables[0], out retS)) return;
 			Int64 temp;
 			// The cast to Int16 treats the register as signed before it is divided by 100. So
 			// 0xFF9C becomes -100 and shows as -1.00, and 150 shows as 1.50.
@@ -482,13 +502,12 @@
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// presencemode puts back the false value set just above. The flag therefore stays
-			// false until all three loaders have run.
+			// false until the loaders are done. The first one that fails has shown its message,
+			// so the ones after it are skipped.
 			if (tabControl1.SelectedIndex == 0)
 			{
 				allowwrite = false;
-				presencemode();
-				allowedmodes();
-				setmodes();
+				if (presencemode() && allowedmodes()) setmodes();
 				allowwrite = true;
 			}
 			if (tabControl1.SelectedIndex == 1)
@@ -543,50 +562,58 @@
 
 		/// <summary>
 		/// Makes six single-register reads, from 70 and from 137 to 141, each read from mStatus
-		/// after its own UpdateItem. Registers 139 to 141 are cast to Int16, so a raw 65535 shows
-		/// as -1.
+		/// after its own UpdateItem, into values[0] to values[5]. The first failed read ends the
+		/// sequence, so only one message is shown.
+		/// </summary>
+		/// <returns>True when all six values can be used.</returns>
+		private bool ReadCO2Registers(long[] values)
+		{
+			this.CreateAndRegisterVariables(70);
+			this.mDriver.UpdateItem(mStatusItem);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out values[0])) return false;
+
+			this.CreateAndRegisterVariables(137);
+			this.mDriver.UpdateItem(mStatusItem);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out values[1])) return false;
+
+			this.CreateAndRegisterVariables(138);
+			this.mDriver.UpdateItem(mStatusItem);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out values[2])) return false;
+
+			this.CreateAndRegisterVariables(139);
+			this.mDriver.UpdateItem(mStatusItem);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out values[3])) return false;
+
+			this.CreateAndRegisterVariables(140);
+			this.mDriver.UpdateItem(mStatusItem);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out values[4])) return false;
+
+			this.CreateAndRegisterVariables(141);
+			this.mDriver.UpdateItem(mStatusItem);
+			return ReadRawOrReport((CommunicationVariable)mStatus, out values[5]);
+		}
+
+		/// <summary>
+		/// Fills the CO2 page once all its registers are read; after a failed read every box keeps
+		/// its text. Registers 139 to 141 are cast to Int16, so a raw 65535 shows as -1.
 		/// </summary>
 		private void tabCO2()
 		{
-			this.CreateAndRegisterVariables(70);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 reta;
-			reta = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw); Double retdd;
-			// The text set here is written again from register 140 further down, and that later
-			// value is the one left in the box.
-			retdd = Convert.ToDouble(reta); Tb_CO2_speed2.Text = String.Format("{0:F0}", retdd);
-
-			this.CreateAndRegisterVariables(137);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 retb;
-			retb = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw); Double retddd;
-			retddd = Convert.ToDouble(retb); Tb_CO2_100percentCO2.Text = String.Format("{0:F0}", retddd);
-
-			this.CreateAndRegisterVariables(138);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 retc;
-			retc = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw); Double retdddd;
-			retdddd = Convert.ToDouble(retc); Tb_CO2_0percentCO2.Text = String.Format("{0:F0}", retdddd);
-
-			this.CreateAndRegisterVariables(139);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 retd;
-			retd = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
-			Tb_CO2_speed1.Text = System.Convert.ToString((Int16)retd);
-
-			this.CreateAndRegisterVariables(140);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 rete;
-			rete = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
-			Tb_CO2_speed2.Text = System.Convert.ToString((Int16)rete);
-
-			this.CreateAndRegisterVariables(141);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 retf;
-			retf = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
-			Tb_CO2_speed3.Text = System.Convert.ToString((Int16)retf);
-			// allowwrite ends as true here. The tab handler does not clear it before calling this
-			// method.
+			long[] values = new long[6];
+
+			if (ReadCO2Registers(values))
+			{
+				// The text set here is written again from register 140 further down, and that later
+				// value is the one left in the box.
+				Tb_CO2_speed2.Text = String.Format("{0:F0}", Convert.ToDouble(values[0]));
+				Tb_CO2_100percentCO2.Text = String.Format("{0:F0}", Convert.ToDouble(values[1]));
+				Tb_CO2_0percentCO2.Text = String.Format("{0:F0}", Convert.ToDouble(values[2]));
+				Tb_CO2_speed1.Text = System.Convert.ToString((Int16)values[3]);
+				Tb_CO2_speed2.Text = System.Convert.ToString((Int16)values[4]);
+				Tb_CO2_speed3.Text = System.Convert.ToString((Int16)values[5]);
+			}
+			// allowwrite ends as true here, after a failed read too. The tab handler does not clear
+			// it before calling this method.
 			allowwrite = true;
 		}
 
@@ -599,18 +626,16 @@
 			this.CreateAndRegisterVariables(142);
 			this.mDriver.UpdateItem(mStatusItem);
 			Int64 retc;
-			retc = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out retc)) return;
+
+			this.CreateAndRegisterVariables(143);
+			this.mDriver.UpdateItem(mStatusItem);
+			Int64 rete;
+			if (!ReadRawOrReport((CommunicationVariable)mStatus, out rete)) return;
+
+			// The boxes are filled only after both reads, so the three speeds always belong together.
 			Tb_RH_speed1.Text = System.Convert.ToString(((Int16)retc) & 0xFF);
-			Int64 retd;
-			// This read uses mStatus again with no new registration or UpdateItem, so it still
-			// refers to register 142.
-			retd = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
-			Tb_RH_speed2.Text = System.Convert.ToString((retd & 0xFF00) >> 8);
-
-			this.CreateAndRegisterVariables(143);
-			this.mDriver.UpdateItem(mStatusItem);
-			Int64 rete;
-			rete = ((CommunicationVariable)mStatus).GetInt64(ValueSelection.Value, out attributes, ValueTransformation.Raw);
+			Tb_RH_speed2.Text = System.Convert.ToString((retc & 0xFF00) >> 8);
 			Tb_RH_speed3.Text = System.Convert.ToString(((Int16)rete) & 0xFF);
 		}
 
